The 2TP recult report stores its volume totals exactly as they are passed in, so a saved report can contradict its own figures. A copy made for the following year also opens with the old opening stock instead of the stock the source closed with.

Saving should work out the used total and the closing stock from the figures they depend on, keeping the entered total where none of those are given. It should refuse a negative closing stock with a clear message. A copy for the next year should open with the source's closing stock and have its totals recalculated, and should still be created if that goes negative. Copies for any other year stay as they are.

The report carries a small volume balance: stock at the start, what is removed, what is used, and stock at the end. Two of those figures are derived. `UsedTotal` is the sum of `UsedRecult`, `UsedImprove` and `UsedOther`, and `StoredEnd` is `StoredBegin` plus `RemovedV` minus `UsedTotal`. `FillFields` treats them like any other column: it assigns `rpt.UsedTotal` and `rpt.StoredEnd` to the entity and never compares them with the parts beside them.

The form model already calls `CalcUsedTotal` and `CalcStoredEnd` to set its own totals, so a report entered through the form probably agrees with itself most of the time. That relies on every caller remembering to recalculate after each change. The logic class owns both formulas, and it is also the last place the numbers pass before they reach the database, so this is where the agreement should be guaranteed.

Take a report with `StoredBegin` 10, `RemovedV` 5, `UsedRecult` 1, `UsedImprove` blank, `UsedOther` 2, an entered `UsedTotal` of 4 and an entered `StoredEnd` of 12. Under the present lines the row is stored with 4 and 12, although the parts add up to 3 and 10 plus 5 minus 4 is 11. Under the new lines `UsedTotal` becomes 3 and `StoredEnd` becomes 12, and the two agree.

The obvious shortcut is to assign the results of the two Calc methods unconditionally. I don't want that, because they count blanks as zero and always return a number. A report where nobody has entered the parts would have its blank total replaced by 0, and a report where only the total is known would lose it. So `FillFields` still stores the entered totals first, and `FillBalance` replaces each one only when at least one of its inputs has a value. `HasAnyValue` makes that decision.

Order matters inside `FillBalance`. The used total has to be settled before the closing stock, because the second formula reads the first result. In the example above, working out the closing stock first would use the entered 4 and give 11, which then disagrees with the corrected total of 3. If no part is given but a total of 4 is entered, that 4 stays and takes part in the closing stock.

Once the closing stock is reliable, a negative value means something: the report says more was used than was ever available. With `StoredBegin` 10, `RemovedV` 5 and used parts adding up to 18, the result is -3. Today nothing in these assignments objects to that. I want saving to stop there, so `CheckBalance` runs right after `FillBalance` at the end of `FillFields` and throws with the offending figure in the message. It tests the settled `StoredEnd`, so a negative number typed in with all the other figures blank is refused as well, while a blank one passes.

The exception type needs some care. `DbEntityValidationException` looks natural, but `CreateOrUpdate` handles that type by reading the first entry of `EntityValidationErrors`, and one built by hand has no entries. The user would then get an unrelated complaint about an empty sequence. An `InvalidOperationException` falls through to the general `catch(Exception ex)` instead, which rethrows with `ex.Message`, so the text arrives intact. I add a comment at both ends because the connection is easy to miss. The message itself is in Russian, like the duplicate report text just above that handler.

I considered refusing a report whose entered total disagrees with its parts, rather than correcting it. That would push work onto the user for a number the program can derive, and it would turn a stale field in some caller into a failed save. Correcting quietly suits a derived value. Refusing suits only the negative balance, because there one of the entered figures is wrong and the code cannot tell which.

The second gap is in `CreateFromExist`. The untracked copy keeps every column of the source, so the copy's `StoredBegin` is the source's opening stock. For the year that follows the source, the opening stock should be what the source closed with. As it stands, someone has to spot this and retype the figure, and if they don't, the chain from one year to the next is silently broken.

I carry the stock over only when `entity.DocYear + 1 == Year`. A copy for the same year or an earlier one is just a template, and for a gap of two years or more the stock in between is unknown, so those copies keep their figures as they do now. The comparison has to sit above `entity.DocYear = Year`, since after that assignment the source year is gone. The calling view model passes the year as a `short`, and the addition happens in `int`, so overflow is not a concern.

Suppose the source has `StoredBegin` 10, `RemovedV` 5, `UsedTotal` 12 and `StoredEnd` 3. Today the next year's copy holds 10 and 3 again. With `CarryStoredOver` it opens with 3, and since the removed and used volumes are copied too, its closing stock becomes 3 plus 5 minus 12, which is -4. That is exactly why `CheckBalance` is not called on this path: last year's movements are only a draft for the new year, and refusing the copy would block a legitimate start. The first ordinary save of that copy then insists on figures that work.

If the source has no closing stock at all, `CarryStoredOver` returns without doing anything. Overwriting a known opening stock with a blank would make the copy worse than it is today. I also leave the movements alone rather than clearing them, because the report's rows are copied along with it and empty header figures above filled rows would be odd. Whether those rows should feed the header is a separate question that I don't touch.

The helpers stay private. Callers reach this class through `IRpt2TPRecultLogic`, so a new public method would be unreachable without widening that interface, and nobody outside needs these steps. The results are also not written back to the DTO; the summary of `CreateOrUpdate` says so, and the form model has its own calculation anyway. Reports already stored are unaffected until someone saves them again.

Tests should pin down the boundaries: a contradictory total is corrected, a total without parts survives, all blanks stay blank, a closing stock of exactly 0 is accepted, and -3 is refused with the figure in the message and nothing saved. For copying, I would check the following year, the same year, a gap of two years and a source without a closing stock, plus the case that ends at -4, which must still produce a report.

@@ -61,7 +61,10 @@
 
         #region Business logic
         /// <summary>
-        /// Сохраняет отчёт в базе
+        /// Сохраняет отчёт в базе. Итоги UsedTotal и StoredEnd рассчитываются по составляющим,
+        /// если заполнена хотя бы одна из них, иначе сохраняются введённые значения.
+        /// В сам DTO рассчитанные итоги не записываются.
+        /// Отчёт с отрицательным остатком на конец года не сохраняется.
         /// </summary>
         /// <param name="data">DTO отчёта. Значение Id при Create() равно null и меняется на Id созданного IC_BASE_RPT. При вызове Update() должен быть заполнен Id.</param>
         public void CreateOrUpdate(IRpt2TPRecultData data)
@@ -87,6 +90,8 @@
             }
             catch(Exception ex) //Other derived from Exception
             {
+                // The refusal of a negative balance from CheckBalance arrives here as well, and its
+                // message is passed on unchanged.
                 //! Extension with root abstract exception
                 throw new Exception(ex.Message, ex.InnerException);
             }
@@ -127,7 +132,7 @@
             }
         }
         /// <summary>
-        /// Заполняет свойства EF IC_BASE_RPT
+        /// Заполняет свойства EF IC_BASE_RPT, рассчитывает итоги и проверяет баланс объёмов
         /// </summary>
         /// <param name="rpt">DTO отчёта</param>
         /// <param name="entity">EF IC_BASE_RPT</param>
@@ -141,15 +146,22 @@
             entity.StoredBegin = rpt.StoredBegin;
             entity.RemovedS = rpt.RemovedS;
             entity.RemovedV = rpt.RemovedV;
-            entity.UsedTotal = rpt.UsedTotal;
             entity.UsedRecult = rpt.UsedRecult;
             entity.UsedImprove = rpt.UsedImprove;
             entity.UsedOther = rpt.UsedOther;
             entity.Improved = rpt.Improved;
+
+            // The entered totals are only a fallback. FillBalance replaces each of them as soon as
+            // one of the figures it depends on is given.
+            entity.UsedTotal = rpt.UsedTotal;
             entity.StoredEnd = rpt.StoredEnd;
-        }
-        /// <summary>
-        /// Создаёт копию отчёта со строками за указанный год и возвращает её Id
+
+            this.FillBalance(entity);
+            this.CheckBalance(entity);
+        }
+        /// <summary>
+        /// Создаёт копию отчёта со строками за указанный год и возвращает её Id.
+        /// Копия за год, следующий за годом исходного отчёта, начинается с его остатка на конец года.
         /// </summary>
         public string CreateFromExist(string SrcId, short Year)
         {
@@ -165,6 +177,10 @@
                 // The untracked copy keeps every column of the source, so giving it a new Id and
                 // adding it inserts a new report instead of touching the source.
                 entity.Id = id = Common.NewGuid();
+
+                // Stock carries over only into the year right after the source. The check reads the
+                // source year, so it has to stay above the DocYear reset.
+                if (entity.DocYear + 1 == Year) { this.CarryStoredOver(entity); }
 
                 // The fields reset below are per-filing data, and keeping them would make the copy
                 // collide with the source on UK_IC_BASE_RPT or inherit its closed state.
@@ -221,6 +237,64 @@
             // part of it: 10 plus 5 minus 3 gives 12.
             return (StoredBegin ?? decimal.Zero) + (RemovedV ?? decimal.Zero) - (UsedTotal ?? decimal.Zero);
         }
+        /// <summary>
+        /// Рассчитывает UsedTotal и StoredEnd отчёта по их составляющим
+        /// </summary>
+        /// <param name="entity">EF отчёта с заполненными составляющими и введёнными итогами</param>
+        private void FillBalance(Rpt2TPRecultEntity entity)
+        {
+            // The Calc methods count blanks as zero and always return a number, so a total whose
+            // parts are all blank is left as it was entered.
+            if (HasAnyValue(entity.UsedRecult, entity.UsedImprove, entity.UsedOther))
+            {
+                entity.UsedTotal = this.CalcUsedTotal(entity.UsedRecult, entity.UsedImprove, entity.UsedOther);
+            }
+
+            // StoredEnd depends on UsedTotal, so it is calculated second.
+            if (HasAnyValue(entity.StoredBegin, entity.RemovedV, entity.UsedTotal))
+            {
+                entity.StoredEnd = this.CalcStoredEnd(entity.StoredBegin, entity.RemovedV, entity.UsedTotal);
+            }
+        }
+        /// <summary>
+        /// Не допускает сохранения отчёта с отрицательным остатком на конец года
+        /// </summary>
+        /// <param name="entity">EF отчёта с рассчитанными итогами</param>
+        private void CheckBalance(Rpt2TPRecultEntity entity)
+        {
+            // A blank StoredEnd compares as false and passes.
+            if (entity.StoredEnd < decimal.Zero)
+            {
+                // CreateOrUpdate reads the first of EntityValidationErrors when it catches
+                // DbEntityValidationException. One created here would have none, so a general
+                // exception type is thrown.
+                throw new InvalidOperationException(string.Format(
+                    "Остаток на конец года получается отрицательным ({0}). Проверьте объёмы: на начало года, снято и использовано.",
+                    entity.StoredEnd));
+            }
+        }
+        /// <summary>
+        /// Переносит остаток на конец года исходного отчёта в начало года его копии
+        /// </summary>
+        /// <param name="entity">Копия, в которой ещё стоят значения исходного отчёта</param>
+        private void CarryStoredOver(Rpt2TPRecultEntity entity)
+        {
+            // Without a closing stock there is nothing to carry, and the copied figures stay.
+            if (!HasAnyValue(entity.StoredEnd)) { return; }
+
+            entity.StoredBegin = entity.StoredEnd;
+
+            // The copied movements are a draft for the new year and may exceed the new opening
+            // stock. The balance is therefore not checked until the copy is saved by the user.
+            this.FillBalance(entity);
+        }
+        /// <summary>
+        /// Возвращает true, если заполнено хотя бы одно из значений
+        /// </summary>
+        private static bool HasAnyValue(params decimal?[] values)
+        {
+            return values.Any(t => t.HasValue);
+        }
 
 
         #endregion Business logic
